The event countdown label misleads players. When a panel hands over its label, nothing is written until the next one-second tick. If the time has run out on a finished quest still waiting to be claimed, nothing is written at all. Events longer than a day read like "1.23:58:20", and nothing warns that an event is nearly over.

The label should be right as soon as it is attached, show days as "1d 23:58:20", and turn red for the last tenth of the event, ten minutes at most. Finished quests should not be warned about. A label taken back must regain its own colour.

The label is only ever written from the tick. SetTimeText stores the Text and does nothing else, and OneSecondUpdate computes lastCD, checks for the end and then calls ShowText. A panel that opens between two ticks therefore shows whatever its Text held before, for up to a second. That is a flicker of a placeholder or of another event's time, which is small but seen on every opening.

The same structure has a worse case. When lastCD reaches zero, CheckEventEnd calls Destroy, which unhooks OneSecondUpdate, and the end callback is skipped if itemState is Finished, because the reward is still to be claimed. Such an item lives on without a tick. If its panel is opened after that moment, SetTimeText stores the label and no code ever writes to it, so the stale text stays until the claim.

The format is the third weakness. ShowText uses the plain TimeSpan.ToString, which puts a dot between days and hours. Take CD 2880, two days, and a CreatTime 100 seconds ago: lastCD is 172800 - 100 = 172700, and the label reads 1.23:58:20. A player can easily take that for a decimal or for one hour. With CD 30 and the same age, lastCD is 1700 and the label reads 00:28:20, which is fine and should not change.

I want attaching a label to bring it up to date at once, so computing the seconds has to be separable from ending the event. I move the subtraction into UpdateLastCD, together with the clamp to zero, and let both the tick and SetTimeText use it. The tempting shortcut is to call OneSecondUpdate from SetTimeText, but that could run the end callback while a panel is still setting itself up. The controller passes OnItemEnd as that callback, and it probably drops the item, so the panel would be left half built around something already gone. With the split, an overdue item shows 00:00:00 on attach and the next tick ends it as usual.

SetTimeText must not start failing where it was harmless. DateTime.Parse throws on a null CreatTime, and before Init there is no promise that the field is filled in. So nothing is computed or written before Init; the label is just kept for the first tick. The controller does assign CreatTime, and it probably does so before Init. After Init the tick parses the same string every second anyway, so reading it on attach asks nothing new of the data.

Once the tick has been unhooked I do not want to recompute either. A counting flag, set in Init and cleared in Destroy, tells the two situations apart. Inited cannot serve, since it stays true after Destroy in order to block a second hook-up. While counting is true, SetTimeText refreshes lastCD; otherwise it shows the last value, which is 0 for an item that ran out. The Finished item opened late therefore reads 00:00:00 instead of leftover text.

For the warning I considered a fixed limit, but CD is in minutes and may be small: with a flat ten minutes, an event of ten minutes would be red from start to finish. A pure share fails at the other end, since a tenth of two days is almost five hours. The smaller of the two works for both. CD 30 gives 1800 / 10 = 180 seconds, so at 1700 seconds left the label keeps its colour and at 100 seconds left, 00:01:40, it is red. CD 2880 gives 17280, which the cap brings down to 600.

A Finished quest gets no warning even inside that window. The code deliberately does not report such an item as ended when the time is up, so red would push the player about something that is not being lost. If a quest becomes Finished while the label is already red, the next tick puts the normal colour back, because ShowText sets the colour on every write and not only when entering the window.

Changing the colour of a label that belongs to someone else brings a duty to give it back. EventPanelItem calls SetTimeText with its Text and later with null, so that method is the natural place: it restores the colour of the label it held, then remembers the colour of the new one. Attaching the same label twice is safe, because the restore comes before the colour is read. If a panel were ever pointed at another item without passing null to the first, the second item could take red for the normal colour; two items would then also be writing the same Text, so that is already a misuse, but the panel's reuse path still has to be checked.

In the tick I put ShowText before CheckEventEnd. Today the final zero is written inside CheckEventEnd, and then ShowText runs once more after the callback has returned. With the clamp done in UpdateLastCD, lastCD is already 0 when the label is written, so one write before the callback is enough and the extra reset and write in CheckEventEnd can go. The callback still sees lastCD at 0 and the item already unhooked, exactly as now.

All new members are private. The public fields here look like something that may be saved with the item, so I do not want to add to that set without a reason. SetTimeText, Init and Destroy keep their signatures, so the callers compile unchanged. The header comment describes the label only in terms of ticks, so it needs to mention the attach and the warning too.

Tests should pin the label text immediately after SetTimeText on a running item, on a Finished item that has run out, and on one that is not yet initialised, where the text must be untouched. They should check 00:28:20 and 1d 23:58:20, the colour at 181 and at 180 seconds left with CD 30, and no red for a Finished item. Two more matter: attaching a label to an overdue item does not run the end callback, and passing null returns the label's original colour.

@@ -2,6 +2,8 @@
  * Times one event quest and reports when it ends. Init hooks OneSecondUpdate to the shared
  * one-second tick. Each tick recomputes the seconds left, writes them to the Text given by
  * SetTimeText, and at zero unhooks the tick and passes the item name to the end callback.
+ * SetTimeText also fills the Text at once, so it never waits for a tick. Near the end of an
+ * unfinished event the Text turns red; its own colour comes back when it is detached.
  * ClickGetReward grants the rewards, shows the reward dialog and calls the same callback.
  */
 using System;
@@ -16,6 +18,15 @@
 	Action<string> SelfEnd;
 	string itemName;
 	private UnityEngine.UI.Text TimeText;
+
+	// The warning covers the last 1/WarnShare of the event, but never more than WarnMaxSeconds.
+	const int WarnShare = 10;
+	const int WarnMaxSeconds = 600;
+	static readonly UnityEngine.Color WarnColor = new UnityEngine.Color (0.9f, 0.2f, 0.2f);
+	// The colour TimeText had when it was attached.
+	private UnityEngine.Color normalColor;
+	// True while OneSecondUpdate is hooked to the tick. Inited stays true after Destroy.
+	private bool counting = false;
 
 	public EventItem(Const.EventQuestType type, int subtaskCount)
 		:base(type, subtaskCount)
@@ -43,26 +54,68 @@
 		SelfEnd = itemEnd;
 		this.itemName = itemName;
 		RewardUtils.Instance.OneSecondAction += OneSecondUpdate;
+		counting = true;
 	}
 
 	public void SetTimeText(UnityEngine.UI.Text timeText)
 	{
+		if (TimeText != null)
+			TimeText.color = normalColor;
+
 		TimeText = timeText;
+		if (TimeText == null)
+			return;
+		normalColor = TimeText.color;
+
+		// Before Init there is no time to show yet, and CreatTime may still be empty.
+		if (!Inited)
+			return;
+		// An overdue item only shows zero here. Ending it is left to the next tick, so the end
+		// callback never runs while a panel is being set up.
+		if (counting)
+			UpdateLastCD ();
+		ShowText ();
 	}
 
 	void OneSecondUpdate()
 	{
+		UpdateLastCD ();
+		ShowText ();
+		CheckEventEnd ();
+	}
+
+	void UpdateLastCD()
+	{
 		// CD is in minutes. With CD 30 and CreatTime 100 seconds ago, the result is 1800 - 100 =
 		// 1700 seconds, shown as 00:28:20.
 		lastCD = CD*60 - (int)DateTime.Now.Subtract (System.DateTime.Parse (CreatTime)).TotalSeconds ;
-		CheckEventEnd ();
-		ShowText ();
+		if (lastCD < 0)
+			lastCD = 0;
 	}
 
 	void ShowText()
 	{
-		if (TimeText != null)
-			TimeText.text = new TimeSpan (0, 0, lastCD).ToString ();
+		if (TimeText == null)
+			return;
+		TimeText.text = FormatLastCD ();
+		TimeText.color = EndingSoon () ? WarnColor : normalColor;
+	}
+
+	string FormatLastCD()
+	{
+		TimeSpan left = new TimeSpan (0, 0, lastCD);
+		// TimeSpan.ToString would write a day and two hours as 1.02:00:00.
+		if (left.Days > 0)
+			return string.Format ("{0}d {1:00}:{2:00}:{3:00}", left.Days, left.Hours, left.Minutes, left.Seconds);
+		return left.ToString ();
+	}
+
+	bool EndingSoon()
+	{
+		// A Finished item keeps its reward after the time is up, so there is nothing to warn of.
+		if (itemState == EventQuestItem.EventQuestItemState.Finished)
+			return false;
+		return lastCD <= Math.Min (CD * 60 / WarnShare, WarnMaxSeconds);
 	}
 
 	void CheckEventEnd()
@@ -70,8 +123,7 @@
 		if(lastCD <= 0)
 		{
 			Destroy ();
-			lastCD = 0;
-			ShowText ();
+			// The label already reads zero. SelfEnd may take it away, so nothing is written later.
 			// A Finished item is still waiting for its reward claim, so it is not reported as
 			// ended here.
 			if(SelfEnd !=null && itemState != EventQuestItem.EventQuestItemState.Finished)
@@ -81,6 +133,7 @@
 	public void Destroy()
 	{
 		RewardUtils.Instance.OneSecondAction -= OneSecondUpdate;
+		counting = false;
 	}
 		
 	public override void addSubTaskCount(int num = 1)
